Fun command templates can only use {RANDOM1} and {RANDOM2}, and both always draw from 0 to 100. That does not suit every command: the IQ scan can report an IQ of 3, which reads as broken rather than funny. Template authors should be able to give a placeholder its own inclusive range, written as {RANDOMn:min-max}, and use more than two numbered placeholders. The IQ scan should use a believable range. Existing templates must keep producing exactly the numbers they produce today, and the preview must still be fixed and fall inside each placeholder's range.

Today the random part of ExpandTemplate is two fixed string replacements. It computes random1 from the seed plus "#1" and random2 from the seed plus "#2" through StablePercent, or uses 50 and 75 when randomize is off. It then replaces the literal tokens {RANDOM1} and {RANDOM2}. StablePercent reduces an FNV-1a style hash modulo 101, so every random placeholder lands in 0 to 100 inclusive. Nothing else is recognised. A template holding {RANDOM3} would show that token raw, and no template can ask for another range.

This is a real limit because of the "!iq" template. Its text says the computer calculated that the target has an IQ of {RANDOM1}, so the chat can show an IQ of 0 or 7. Percent commands like "!leuk", "!match", "!vibe" and "!batterij" are fine with 0 to 100. The IQ one is the only template where the range itself is wrong, and there is no way to fix that from the template.

I want the range to live in the template text, as {RANDOMn:min-max}. The templates are the data here, and a template author should not have to touch the expansion code to get a sensible number. A per-command range property on FunCommandDefinition is one alternative. It would not scale to a template with two placeholders that need different ranges, and it would add a constructor parameter to a record that other code builds with two arguments. Keeping it inline also keeps the old {RANDOM1} spelling valid as shorthand for the default range.

For parsing I reach for a regular expression: an opening brace, RANDOM, the index, an optional colon with min-max, and a closing brace. Regex.Replace with an evaluator then handles any number of placeholders in one pass. That needs a using for System.Text.RegularExpressions. Number parsing with the invariant culture needs System.Globalization. I write the digits as [0-9] rather than \d, because in .NET \d also matches non-ASCII digits, and those would only fail later in int.TryParse. The pattern stays case sensitive, like the current ordinal Replace calls.

Compatibility of the numbers matters most. TryExpand has callers that pass a stable message key so every client shows the same value for the same message. Those values must not shift for templates that have not changed. So the seed suffix stays "#" plus the index, giving exactly "#1" and "#2" for the two old placeholders. The hash loop stays identical, XOR before multiply. The reduction becomes min plus the unsigned hash modulo the span, where the span is max minus min plus one. For the default 0 to 100 the span is 101 and min is 0, which is exactly the old expression. Every existing {RANDOM1} and {RANDOM2} result stays the same.

The preview is the other half. With randomize off, the code now prints 50 for {RANDOM1} and 75 for {RANDOM2}, and the doc comment on Preview promises that. A fixed 50 would be out of range for something like 60 to 160. So I restate the preview value as a position in the range: halfway through it, or three quarters of the way for index 2. For 0 to 100 that gives 50 and 75 exactly, because 100 times 0.5 and 100 times 0.75 are exact in double. Any other index gets the halfway point. I rewrite the Preview comment to describe this, since the old wording would no longer hold.

Malformed placeholders should not throw, and they should not turn into a wrong number. The pattern already skips things like {RANDOM1:5-}, which stay literal. Inside the evaluator I also return the matched text unchanged in four cases: the index does not fit in an int, the index is 0, a bound overflows, or min exceeds max. Leaving a visibly broken token in the chat is kinder to a template author than quietly producing nonsense. Leading zeros such as {RANDOM01} parse to index 1 and share the "#1" seed. I accept that as harmless.

Overflow needs care. Both bounds are non-negative because the pattern admits only digits, so max minus min always fits in an int. Adding one fits in a uint even for 0 to int.MaxValue. The result is then at most max. The preview arithmetic multiplies max minus min by a fraction no larger than 0.75 and adds min, so it also stays within the range. The hash work is already inside an unchecked block, and the new reduction stays there too.

One existing quirk I deliberately keep is where the scan runs. It runs on the text after {USER} and {TARGET} are substituted, as the Replace calls do now. A name or target that contains a random token still gets filled, just as today, and the default seed is still computed from that same substituted text. Changing that order would also change the default-seed numbers, and this task is not about that.

The catalogue changes in one line. "!iq" gets {RANDOM1:60-160}. That range holds 101 values, the same count as 0 to 100, so the spread of results over many messages stays as wide as before. Take "!iq Piet" from Anna with stable key "msg-1". Today the output shows h, the hash of the seed "msg-1#1" modulo 101. Afterwards it shows 60 plus that same remainder, so a value of 0 becomes 60 and 100 becomes 160. The preview for "!iq" goes from 50 to 110. In contrast, "!leuk" from Anna with the same key shows exactly the same two numbers as before, because its placeholders carry no range.

Callers keep their signatures. TryExpand and ExpandTemplate keep their parameters and return types. Find and the record properties are untouched apart from the Preview comment, and Commands changes only in the "!iq" template. StablePercent is private, so I can reshape it into a bounded variant that takes min and max without affecting anything outside the class. The preview window calls ExpandTemplate with randomize off and will simply start showing the range-aware value. Templates continue to be unique by command name, so building ByCommand is unaffected.

Repeated placeholders behave as they do today. Two occurrences of {RANDOM1} in one template get the same seed and therefore the same value, as the old single Replace gave them. If the same index appears once with the default range and once with a custom range, both draw on one hash reduced differently. That is fine, and it is something to keep in mind when writing templates.

Tests should pin down several things. A fixed stable key must yield the same "!leuk" text as before, which guards the compatibility claim. Every "!iq" result across many keys must fall between 60 and 160. The non-random preview of "!iq" must be 110, and the preview of "!leuk" must still show 50 and 75. A {RANDOM3} token must expand. A template containing {RANDOM1:9-3} or {RANDOM0} must come back with that token unchanged. The existing check that the same key gives the same "!iq" text twice must still pass unchanged.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace NorvoNia.IrcClient.Services;
 
 public sealed record FunCommandDefinition(string Command, string Template)
@@ -8,8 +11,8 @@
     /// </summary>
     public bool RequiresTarget => Template.Contains("{TARGET}", StringComparison.Ordinal);
     /// <summary>
-    /// With randomize off, {RANDOM1} and {RANDOM2} always show 50 and 75, so the preview never
-    /// changes.
+    /// With randomize off, each random placeholder shows the halfway point of its range (three
+    /// quarters for {RANDOM2}), so the preview never changes: 50 and 75 for the default 0 to 100.
     /// </summary>
     public string Preview => FunCommandService.ExpandTemplate(Template, "Jij", RequiresTarget ? "iemand" : "iedereen", randomize: false);
 }
@@ -33,7 +36,7 @@
         new FunCommandDefinition("!leuk", "✨ Check: {USER} is vandaag {RANDOM1}% leuk en {RANDOM2}% lief! 🥰"),
         new FunCommandDefinition("!match", "💘 Liefdes-meter: De match tussen {USER} en {TARGET} is {RANDOM1}%! 💘"),
         new FunCommandDefinition("!vibe", "⚡ Vibe Check: {USER} is nu {RANDOM1}% gezellig en {RANDOM2}% ondeugend! ⚡"),
-        new FunCommandDefinition("!iq", "🧠 IQ-Scan: De computer berekent dat {TARGET} een IQ heeft van {RANDOM1}! 🧠"),
+        new FunCommandDefinition("!iq", "🧠 IQ-Scan: De computer berekent dat {TARGET} een IQ heeft van {RANDOM1:60-160}! 🧠"),
         new FunCommandDefinition("!batterij", "🔋 Energie: De batterij van {USER} staat op {RANDOM1}%! Tijd voor actie! ☕"),
         new FunCommandDefinition("!bedankt", "🔊 {USER} Bedankt {TARGET} met je geweldige programma 🎶"),
         new FunCommandDefinition("!suc", "🔈 {TARGET} veel succes met je uitzending groetjes {USER} 🔊"),
@@ -90,6 +93,12 @@
     private static readonly Dictionary<string, FunCommandDefinition> ByCommand = Commands.ToDictionary(x => x.Command, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Matches {RANDOMn} and {RANDOMn:min-max}, where min and max are inclusive. Only ASCII digits
+    /// count and the match is case sensitive, so the case must be exact.
+    /// </summary>
+    private static readonly Regex RandomPlaceholder = new(@"\{RANDOM([0-9]+)(?::([0-9]+)-([0-9]+))?\}", RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// On false, expanded holds the raw text unchanged, or an empty string for null.
     /// </summary>
     public static bool TryExpand(string rawText, string senderName, out string expanded, string? stableKey = null)
@@ -129,19 +138,49 @@
         // Without a stable key the substituted text seeds the numbers, so equal output text gives
         // equal numbers.
         var seed = stableKey ?? text;
-        // Distinct suffixes give the two placeholders independent values from one seed.
-        var random1 = randomize ? StablePercent(seed + "#1") : 50;
-        var random2 = randomize ? StablePercent(seed + "#2") : 75;
-        return text
-            .Replace("{RANDOM1}", random1.ToString(), StringComparison.Ordinal)
-            .Replace("{RANDOM2}", random2.ToString(), StringComparison.Ordinal);
-    }
-
-    /// <summary>
-    /// Deterministic 0–100 score from an FNV-1a style hash of the UTF-16 chars, so results do not
-    /// vary between runs or machines.
-    /// </summary>
-    private static int StablePercent(string value)
+        // Every {RANDOMn} adds its own "#n" suffix to that seed, so different numbers are
+        // independent while repeats of the same placeholder show the same value.
+        return RandomPlaceholder.Replace(text, match => ExpandRandom(match, seed, randomize));
+    }
+
+    private static string ExpandRandom(Match match, string seed, bool randomize)
+    {
+        // An index that is 0 or too large, a bound that overflows, or a minimum above the maximum
+        // leaves the placeholder as it stands.
+        if (!int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var index) || index < 1)
+            return match.Value;
+
+        var min = 0;
+        var max = 100;
+        if (match.Groups[2].Success)
+        {
+            if (!int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out min)
+                || !int.TryParse(match.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out max)
+                || min > max)
+                return match.Value;
+        }
+
+        int value;
+        if (randomize)
+        {
+            value = StableNumber(seed + "#" + index.ToString(CultureInfo.InvariantCulture), min, max);
+        }
+        else
+        {
+            // Preview values sit halfway through the range, or three quarters for {RANDOM2},
+            // which gives 50 and 75 for the default 0 to 100.
+            var fraction = index == 2 ? 0.75 : 0.5;
+            value = min + (int)((max - min) * fraction);
+        }
+
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Deterministic score from min to max inclusive, from an FNV-1a style hash of the UTF-16
+    /// chars, so results do not vary between runs or machines.
+    /// </summary>
+    private static int StableNumber(string value, int min, int max)
     {
         // Multiplication must wrap on overflow instead of throwing in a checked build.
         unchecked
@@ -158,9 +197,11 @@
                 hash ^= ch;
                 hash *= fnvPrime;
             }
-            // Reading the hash as unsigned keeps the remainder non-negative; modulo 101 yields 0
-            // to 100 inclusive.
-            return (int)((uint)hash % 101u);
+            // Reading the hash as unsigned keeps the remainder non-negative. The span counts both
+            // ends, so the default 0 to 100 reduces modulo 101 and keeps the scores it always gave.
+            // Both bounds are non-negative, so the span fits in a uint.
+            var span = (uint)(max - min) + 1u;
+            return min + (int)((uint)hash % span);
         }
     }
 
